The shared stamina aura reads its regeneration multiplier only once, when the status effect is registered. If a player or server admin changes the shared stamina multiplier setting during a session, nothing happens. Players standing near a Kinship emitter keep the old bonus until the game restarts. The aura should follow the configured multiplier while the game runs. A changed value should reach the active effect within the normal refresh interval, with the same rule that a negative value counts as zero. Nothing should change while the value stays the same.

Today `Register` builds the `SE_Stats` instance once and copies `Mathf.Max(0f, RootboundWitchPlugin.SharedStaminaMultiplier.Value)` into `m_staminaRegenMultiplier`. A comment there says plainly that the value is read once at registration. After that, `_effect` is only handed to `SEMan.AddStatusEffect` with `resetTime: true` every 0.75 s, or removed by name hash. Nothing ever looks at the setting again. Because the early return in `Register` ignores any second call, there is no way to push a new value short of restarting.

The radius and the enable switch are already read live. `AuraRadiusSquared` reads `SharedStaminaRadius.Value` on every check, and `UpdateLocal` reads `EnableSharedStaminaAura.Value` on every tick. The multiplier is the one setting of the three that is frozen, which is inconsistent. It also surprises anyone tuning the bonus with a config manager.

Writing the new value into the template is not enough. `SEMan.AddStatusEffect` probably clones the template when it starts an effect. With `resetTime: true` on an effect that is already running, it probably only resets the timer on the existing copy. That copy would keep the old multiplier for as long as the receiver stays in range, because the 2.5 s lifetime is refreshed every 0.75 s and never lapses. So when the multiplier changes, I also need to drop the active copy. The add that follows in the same tick then starts a fresh one from the updated template.

I considered subscribing to the config entry's change event instead of polling. That would hook into the plugin's config objects from here and would need unsubscribing. It would also still need access to the receiver's `SEMan`, which only `UpdateLocal` has. Polling fits the existing design, which already polls the enable flag on the same tick. The comparison costs one float read every 0.75 s.

To do this, I change the private `_effect` field to `SE_Stats` so the multiplier can be written without casts. `NameHash` and passing it to `AddStatusEffect` still work, and the field is private, so no caller is affected. A new `_appliedMultiplier` field remembers the value the template carries. A `ConfiguredMultiplier` helper keeps the clamp to 0 in one place, and `Register` now uses it. A `SyncMultiplier` helper compares the configured value with `_appliedMultiplier` using `Mathf.Approximately`, updates the template when they differ, and reports whether it did. `UpdateLocal` calls it after the enable check and before the range check. When it returns true, the active copy is removed quietly. The comment at registration, which would otherwise be false, now says where later changes are picked up.

For example, say the setting is 1.5 at registration and the player stands next to an emitter. An admin raises it to 2. Today the template and the running effect both stay at 1.5 until a restart. With the change, the next tick after `_nextUpdate` sees 2, which differs from 1.5. It sets the template to 2, removes the running copy and immediately re-adds it, so the player has 2 within at most 0.75 s. If the admin then sets -1, `ConfiguredMultiplier` gives 0, which differs from 2. The bonus goes to zero, matching what registration would have done with -1.

There are some edge cases. When the aura is disabled, the function returns before syncing. The template then catches up on the first tick after it is re-enabled, and no copy exists in between because the disabled branch removes it. When no emitter is in range, the quiet removal does nothing harmful, and the else branch removes the copy anyway. When the value is unchanged, `SyncMultiplier` returns false, so there is no remove-and-add churn on normal ticks. The `_effect == null` guard still runs before any of this, so `SyncMultiplier` never touches a null template. The only visible side effect of a change is that the effect restarts once, which plays its start effects again a single time.

A test should pin down four things. First, changing the multiplier while in range updates the active effect's `m_staminaRegenMultiplier` by the next tick. Second, a negative setting ends up as 0. Third, an unchanged value does not remove or re-add the effect. Fourth, a change made while the aura is disabled is applied once it is turned back on.

@@ -8,7 +8,8 @@
 internal static class RootboundAura
 {
     private const string EffectName = "SE_RootboundSharedVigor";
-    private static StatusEffect _effect;
+    private static SE_Stats _effect;
+    private static float _appliedMultiplier;
     private static float _nextUpdate;
 
     internal static void Register(Sprite icon)
@@ -29,10 +30,9 @@
         // The 2.5 s lifetime outlasts the 0.75 s refresh, so the effect stays unbroken while
         // refreshed and lapses by itself once refreshes stop.
         effect.m_ttl = 2.5f;
-        // Read once at registration. A negative multiplier becomes 0.
-        effect.m_staminaRegenMultiplier = Mathf.Max(
-            0f,
-            RootboundWitchPlugin.SharedStaminaMultiplier.Value);
+        // Later changes to the configured multiplier are picked up by UpdateLocal.
+        _appliedMultiplier = ConfiguredMultiplier();
+        effect.m_staminaRegenMultiplier = _appliedMultiplier;
         ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(effect, fixReference: false));
         _effect = effect;
     }
@@ -59,6 +59,12 @@
         {
             manager.RemoveStatusEffect(_effect.NameHash(), quiet: true);
             return;
+        }
+        // A changed multiplier is copied onto the registered effect, and any active copy is
+        // dropped so the add below starts one that carries the new value.
+        if (SyncMultiplier())
+        {
+            manager.RemoveStatusEffect(_effect.NameHash(), quiet: true);
         }
         if (HasEmitterInRange(receiver))
         {
@@ -126,6 +132,25 @@
         return candidate != null && candidate != origin && !candidate.IsDead();
     }
 
+    private static bool SyncMultiplier()
+    {
+        float multiplier = ConfiguredMultiplier();
+        if (Mathf.Approximately(multiplier, _appliedMultiplier))
+        {
+            return false;
+        }
+
+        _effect.m_staminaRegenMultiplier = multiplier;
+        _appliedMultiplier = multiplier;
+        return true;
+    }
+
+    private static float ConfiguredMultiplier()
+    {
+        // A negative multiplier becomes 0.
+        return Mathf.Max(0f, RootboundWitchPlugin.SharedStaminaMultiplier.Value);
+    }
+
     private static float AuraRadiusSquared()
     {
         // A negative radius becomes 0, which still matches a player at exactly the same position.
